The matcher states its two segment rules twice each. The search for where a sliding segment ends is spelled out separately for S1 and S2, and the comparison of arguments against an already bound segment is spelled out separately for Attrs and VariablesList. A correction to one copy can silently miss its twin, and the two would then match differently. Rewrite this part so that each rule lives in one place and all four binders rely on it. Matches, their order, the resumption of later matches and the #3055 error must stay exactly as they are.

The matcher has two rules about segments, and each exists in two full copies. BindS1Segment and BindS2Segment both slide an end cell along the list until the element there matches. MatchAttrs and MatchVariablesList both walk a segment already bound in the frame and compare it with the front of the arguments. I want one body for each rule, with the four methods keeping only what is particular to them.

The search copies first. Each binds a SegmentAtom that starts empty, then loops while exp is not nil. It tries the element at exp and, if the stream is not the empty one, returns it interleaved with a GenericPromise. Otherwise it moves exp to its cdr and calls setEnd. Between S1 and S2 only three things differ: the symbol that is bound, the method that matches the following element, and the promise number, 46 against 44. The rest is the same text, and the comments explaining it sit mostly in the S1 copy.

The comparison copies are closer still. Both fetch a binding, insist that it is a SegmentAtom, read getStart and getEnd, and step through the segment and exp together with equalp. Only the symbol differs, along with the method that takes over afterwards. The nested if and else inside the loop leads to the same empty stream from both arms, so the walk is also longer than the rule it expresses.

The danger in this is drift. These methods decide what counts as a match, and a fix to the stop condition or the nil test in one copy leaves the other compiling and quietly wrong. A rule that handles attributes correctly and variables slightly differently would be hard to notice, because a failed match is simply an empty stream with no message.

For the search I put the loop into FindSegmentEnd. It takes exp by reference, the atom to widen, the frame that already holds that atom, and the step to try at each position. It returns the first stream that is not empty and leaves exp at the position that produced it. The step needs a type, so I declare a small private delegate, MatchStep, with the same four parameters that MatchAfterS1 and MatchAfterS2 are called with.

I considered letting the shared search build the promise as well, which would need the promise number, iseg and the untouched frame as further parameters. I prefer to leave that in the two binders. The numbers 46 and 44 tie each binder to its own resumption, and they read best as literals beside the method they belong to. It also keeps the shared search about one thing, namely where the segment ends.

The by-reference exp matters here. The promise is given exp at the successful position, not at the start, along with iseg and theFrame, the frame from before the segment was bound. If the binder passed on its original position, a resumed search would begin in the wrong place. With exp updated in place, the object array keeps the same five values in the same order, so whatever resumes the search receives what it receives today.

Take the list (a b c) for S1, where only b is accepted as the element after it. Today the loop tries a with S1 empty, fails, advances, widens S1 to (a), tries b, and returns that stream interleaved with promise 46 holding the cell at b. Under the new code FindSegmentEnd makes the same two attempts and returns the stream with exp at the cell of b, and BindS1Segment builds the same promise from it.

If none of the three elements is accepted, the present loop runs to nil and then calls MatchAfterS1 once more, and the comment there says that this call gives the empty stream for nil. S2 ends the same way. FindSegmentEnd returns KStream.theEmptyStream directly at that point, and the binder hands it back without an interleave. The result is the same, and the final call that can only fail goes away. An empty list takes this path at once.

There is one subtlety with the atom. It is bound before the search and then mutated by setEnd, so the frame is not rebuilt at each position. The shared search has to widen that very atom, which is why it is passed in and not created there. Nothing touches it after the search has returned, so a frame already handed out keeps the end it was found with.

For the comparison I use SkipBoundSegment, which takes the bound value and exp by reference and answers whether the segment stands at the front. I pass the value and not the symbol, so each caller still does its own lookup as its first action, just as now. On success exp is moved past the segment. On refusal it stays where it was, because the walk uses a local position and stores it only at the end. Both callers return the empty stream on refusal, so they never rely on that, but it makes the method safe to use elsewhere.

With Attrs bound to (p q) and arguments (p q N v), the present walk consumes two elements and MatchStructName receives (N v). The new code does the same. With (p r N) the second equalp fails, and with (p) the arguments run out while q is still expected; both give the empty stream before and after. An empty bound segment has the same cell as start and end, so the loop body never runs and the arguments go on untouched. A bound value that is not a SegmentAtom still throws the same System.Exception with the same #3055 text, before any argument is looked at.

The four binder methods stay public with the same names and parameters, since resumption probably reaches some of them by number from another part of the class. Instances are created from a closure id and an environment through the constructor, and that is unaffected. The new members are private. The comment that speaks of setEnd in the loop would be wrong once the loop moves, so it has to name the new place, and the header comment should say where the two rules now live.

A test should pin down the S1 and S2 searches side by side: a match at the first position, one in the middle, none at all, and two accepted positions in one list so that the resumed search and its order are covered. For the comparisons it should run Attrs and VariablesList through the same set: equal, differing, too short, empty segment, and a binding that is not a segment, where the exact message is checked. Those cases should give the same answers on the present code, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -7,13 +7,21 @@
  * are chained by flatmap or interleave with numbered GenericInternalFunction and GenericPromise
  * objects on this instance, which carry the list tail, env and globals so each frame from one
  * stage feeds the next. The UserType branch ends in FilterByNegation, which keeps or drops a match
- * frame according to what Negate returns for it.
+ * frame according to what Negate returns for it. The two segment rules that several matchers need
+ * are written once: FindSegmentEnd searches for the end of a sliding segment, and SkipBoundSegment
+ * compares arguments with a segment that is already bound.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_obujwf_nbqqjoht_mtq
 {
     public partial class NegationQuery : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
+        /// A matching step that takes over at the list position exp under the frame cframe. The
+        /// empty stream means that the step does not match there.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStep(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
+        /// <summary>
         /// Accepts only a one-element compound. For (x) it matches x starting from the empty frame
         /// PairFrame.nil; nil or (x y) yields the empty stream without any matching.
         /// </summary>
@@ -62,29 +70,19 @@
             // theFrame keeps the caller's frame without the S1 binding; the promise receives this
             // frame, not cframe.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame theFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
             // The atom spans iseg up to exp and starts empty. It is bound once, then widened in
-            // place by setEnd in the loop, so the frame is not rebuilt on each iteration.
+            // place by FindSegmentEnd, so the frame is not rebuilt for each position.
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom resultAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.S1Atom, resultAtom));
 
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                // Tries the current end: the element at exp must match as the head that follows
-                // S1. A non-empty stream stops the search.
-                if (!((ret = MatchAfterS1(exp, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                {
-                    return ret.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 46, new object[] { exp, iseg, theFrame, env, globals }));
-                }
-                // Moving the end one cell forward widens S1 by the element that just failed to
-                // match as the head.
-                exp = exp.cdr;
-                resultAtom.setEnd(exp);
-            }
-            // Reached only after every position failed. exp is nil here, and MatchAfterS1 returns
-            // the empty stream for nil, so the search ends with no match.
-            return MatchAfterS1(exp, cframe, env, globals);
+            // On success exp is left at the end that worked, and the promise is built from it.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = FindSegmentEnd(ref exp, resultAtom, cframe, env, globals, MatchAfterS1);
+            if (ret == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                return ret;
+            }
+            return ret.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 46, new object[] { exp, iseg, theFrame, env, globals }));
         }
         /// <summary>
         /// Matches the head of exp with ExpandHeadMatches under the frame holding S1, then passes
@@ -102,6 +100,30 @@
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
         }
+        /// <summary>
+        /// Searches for the first end position of a sliding segment at which matchNext succeeds.
+        /// resultAtom is the segment already bound in cframe, and its end follows exp. The first
+        /// non-empty stream is returned with exp left at the position that gave it. When every
+        /// position fails, exp is nil and the result is the empty stream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable FindSegmentEnd(ref Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom resultAtom, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, MatchStep matchNext)
+        {
+            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                // Tries the current end: the element at exp must match as the one that follows
+                // the segment.
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = matchNext(exp, cframe, env, globals);
+                if (!(ret == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+                {
+                    return ret;
+                }
+                // Moving the end one cell forward widens the segment by the element that just
+                // failed to match.
+                exp = exp.cdr;
+                resultAtom.setEnd(exp);
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchS2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Same scheme as the S1 search, applied to S2: S2 starts empty at the head of the
@@ -116,22 +138,16 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindS2Segment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame theFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom resultAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.S2Atom, resultAtom));
 
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                if (!((ret = MatchAfterS2(exp, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                {
-                    return ret.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 44, new object[] { exp, iseg, theFrame, env, globals }));
-                }
-                exp = exp.cdr;
-                resultAtom.setEnd(exp);
-            }
-            // exp is nil after the loop, so this yields the empty stream.
-            return MatchAfterS2(exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = FindSegmentEnd(ref exp, resultAtom, cframe, env, globals, MatchAfterS2);
+            if (ret == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                return ret;
+            }
+            return ret.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 44, new object[] { exp, iseg, theFrame, env, globals }));
         }
         /// <summary>
         /// The element at exp must satisfy MatchStruct2, and the frames it yields continue on
@@ -195,6 +211,40 @@
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
         }
+        /// <summary>
+        /// Checks that the elements of an already bound segment stand at the front of exp, in order
+        /// and compared with equalp, and moves exp past them. With (p q) bound, (p q N) is accepted
+        /// and leaves (N), while (p r) or (p) is refused and exp stays where it was. A bound value
+        /// that is not a SegmentAtom throws error #3055.
+        /// </summary>
+        private static bool SkipBoundSegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp segment, ref Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            if (!(segment is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom))
+            {
+                throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
+            }
+
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segmentAtom = (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)segment;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end = segmentAtom.getEnd();
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound start = segmentAtom.getStart();
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp;
+
+            // The walk stops when start reaches the segment's end cell by reference. An empty
+            // segment, where start and end are the same cell, consumes nothing.
+            while (start != end)
+            {
+                // Either the arguments ran out before the segment did, or they differ here.
+                if (rest == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !rest.car.equalp(start.car))
+                {
+                    return false;
+                }
+
+                start = start.cdr;
+                rest = rest.cdr;
+            }
+            exp = rest;
+            return true;
+        }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStructureArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Arguments are consumed in a fixed order: the attrs segment, the struct name, the
@@ -210,38 +260,9 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAttrs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end = null, start = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp segment = cframe.getBinding(Symbols.AttrsAtom).firstValue();
-            if (segment is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
-            {
-                Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segmentAtom = (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)segment;
-                end = segmentAtom.getEnd();
-                start = segmentAtom.getStart();
-            }
-            else
-            {
-                throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            }
-
-            // The walk stops when start reaches the segment's end cell by reference. An empty
-            // segment, where start and end are the same cell, consumes nothing.
-            while ((start != end))
-            {
-                if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                {
-                    if (!((exp).car).equalp(((start).car)))
-                    {
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                }
-                else
-                {
-                    // The arguments ran out before the segment did.
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-
-                start = start.cdr;
-                exp = exp.cdr;
+            if (!SkipBoundSegment(cframe.getBinding(Symbols.AttrsAtom).firstValue(), ref exp))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             return MatchStructName(exp, cframe, env, globals);
         }
@@ -269,35 +290,9 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchVariablesList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end = null, start = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp segment = cframe.getBinding(Symbols.VariablesListAtom).firstValue();
-            if (segment is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
-            {
-                Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segmentAtom = (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)segment;
-                end = segmentAtom.getEnd();
-                start = segmentAtom.getStart();
-            }
-            else
-            {
-                throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            }
-
-            while ((start != end))
-            {
-                if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                {
-                    if (!((exp).car).equalp(((start).car)))
-                    {
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                }
-                else
-                {
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-
-                start = start.cdr;
-                exp = exp.cdr;
+            if (!SkipBoundSegment(cframe.getBinding(Symbols.VariablesListAtom).firstValue(), ref exp))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             return MatchRestStruct2Head(exp, cframe, env, globals);
         }
